The shop-dialog cap tests build a fresh address, preset, speaker and dialog preset for every one of the 45 Buy dialogs in their loop. That is far more game objects than the check needs, and the dialog hook runs on every line of talk in a real session. The AssetBundleLoader list is also found by an assembly-qualified type lookup on every access. The fixtures should do less of this repeated work. The suite also never pins down what matters most for that per-dialog path: once the cap is reached, further dialogs log nothing at all, however many run.

The cap test drives the dialog hook in a loop of 45 calls. On each pass it calls Dialog("Buy"), which makes a new DialogPreset, and AtPlace(false), which makes a NewAddress named Diner, an AddressPreset and a Human. So one test builds 45 of each just to push the count of logged shop lines past 40. None of those objects differ from one another. They are all a Diner with needsPassword false and a Buy dialog. The comment on ShopLogs says the cap is a count of logged shop lines. One buyer and one preset can therefore serve every call, and the loop then exercises only the hook rather than the object factory.

I considered adding a caching parameter to AtPlace or a pooled-speaker helper. The loop is the only place that needs many calls at the same kind of place, though, and a tuple of one preset and one speaker built just before it keeps the change local. Other callers of AtPlace are left alone. The expected results of the cap test stay as they are. The first [SHOPTALK] line is still the preset-less Diner's 'Hello' with a password need of False, and talk[39] is still a Buy line, since 40 lines fit and the Buy dialogs start at line two. The Human with no location and the null speaker still come first and log nothing. One risk remains: the plug-in probably does not skip a speaker it has already logged. If it did, reusing one buyer would cut the Buy lines to one and the count of 40 would fail, which would at least show up plainly.

The content list has a similar weakness on a smaller scale. FailedContent calls Type.GetType with an assembly-qualified name and then GetField on every call, and assembly-qualified resolution is the slow kind of reflection lookup. ShopLogs already keeps its FieldInfo in a static readonly field. I do not want a static readonly initialiser for this one, though. If AssetBundleLoader were missing, it would raise a type initialisation failure that breaks every test in the class, not only the two content tests. So I keep the field in a plain static and fill it with ??= on first use. If Type.GetType returns null, the GetField call throws a NullReferenceException before anything is stored, so the next call tries again. If GetField returns null, null is stored and the GetValue call throws. Either way the failing test still throws on a null, as its comment says. I extend that comment to say the lookup is retried.

The behaviour the hot path relies on has no test yet: past the cap, the hook must stay silent. The present cap test stops six dialogs past 40, with 48 calls and 40 lines, so it cannot tell a cap that holds from one that lets lines through later. The new test sets ShopLogs to 0, then runs exactly 40 Buy dialogs with one reused buyer and expects 40 [SHOPTALK] lines. It then runs an AskPassword dialog at a place whose preset needs a password, followed by 500 more Buy dialogs, and expects no [SHOPTALK] line at all.

The AskPassword call matters because it is the one case that, under the cap, would give the line "Info: [SHOPTALK] 'AskPassword' at Diner, needs a password: True", as the first J43 test shows. Past the cap, it must produce nothing. A cap that exempted password places would be caught here.

With the present loop, 45 Buy calls construct 45 NewAddress, 45 AddressPreset, 45 Human and 45 DialogPreset objects, and 39 Buy lines come out. With the reused pair, the same 45 calls construct one of each and still give 39 Buy lines after the Hello line, for 40 in all.

In the new test, 40 calls give 40 lines, and 501 further calls give 0 lines. If the cap check ran after the formatting or lookup work, the test would not see the cost, but it would at least see any line that slipped through.

Like the other J43 tests, the new one calls Harness.NewGame first and resets ShopLogs, because statics are shared across the process and the cap must count from zero. Nothing outside this file changes, and no assertion in the existing tests is loosened.

@@ -71,12 +71,18 @@
     }
 
     /// <summary>
+    /// The field behind FailedContent, looked up on first use and kept, so the assembly-qualified
+    /// type lookup runs once per process instead of on every call.
+    /// </summary>
+    static FieldInfo failedContentField;
+
+    /// <summary>
     /// Reaches, by reflection, the private static list held by AssetBundleLoader's
     /// Hooks_ErrorsDebugging type; if that assembly, type or field is not found, a null is
-    /// dereferenced and the test throws.
-    /// </summary>
-    static IList FailedContent() => (IList)Type.GetType("AssetBundleLoader.Hooks_ErrorsDebugging, AssetBundleLoader")
-        .GetField("ContentThatFailedToLoad", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// dereferenced and the test throws, and the lookup is tried again on the next call.
+    /// </summary>
+    static IList FailedContent() => (IList)(failedContentField ??= Type.GetType("AssetBundleLoader.Hooks_ErrorsDebugging, AssetBundleLoader")
+        .GetField("ContentThatFailedToLoad", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
 
     /// <summary>
     /// One name put in before StartLoading is cleared and reported as dropped; the twelve names
@@ -357,12 +363,38 @@
             dc.ExecuteDialog(Dialog("Hello"), Harness.Make<Human>());
             dc.ExecuteDialog(Dialog("Hello"), null);
             dc.ExecuteDialog(Dialog("Hello"), AtPlace(true, withPreset: false));
-            for (int i = 0; i < 45; i++) dc.ExecuteDialog(Dialog("Buy"), AtPlace(false));
+            // One buyer at one place and one preset serve every Buy dialog; the cap counts lines,
+            // not speakers, so fresh objects per call only slow the loop down.
+            var (buy, buyer) = (Dialog("Buy"), AtPlace(false));
+            for (int i = 0; i < 45; i++) dc.ExecuteDialog(buy, buyer);
         });
         var talk = log.Where(l => l.Contains("[SHOPTALK]")).ToArray();
         Assert.Equal(40, talk.Length);
         Assert.Equal("Info: [SHOPTALK] 'Hello' at Diner, needs a password: False", talk[0]);
         Assert.Equal("Info: [SHOPTALK] 'Buy' at Diner, needs a password: False", talk[39]);
+    }
+
+    /// <summary>
+    /// Once the count reaches the cap of 40, the dialog hook stays silent however many more dialogs
+    /// run, even one asking for a password at a place that needs one, so a long session pays no
+    /// further logging on each dialog.
+    /// </summary>
+    [Fact]
+    public void J43_ShopPasswords_SilentOnceCapReached()
+    {
+        Harness.NewGame();
+        ShopLogs.SetValue(null, 0);
+        var dc = Harness.Make<DialogController>();
+        var (buy, buyer) = (Dialog("Buy"), AtPlace(false));
+        var log = Harness.During(() => { for (int i = 0; i < 40; i++) dc.ExecuteDialog(buy, buyer); });
+        Assert.Equal(40, log.Count(l => l.Contains("[SHOPTALK]")));
+        var (ask, asker) = (Dialog("AskPassword"), AtPlace(true));
+        log = Harness.During(() =>
+        {
+            dc.ExecuteDialog(ask, asker);
+            for (int i = 0; i < 500; i++) dc.ExecuteDialog(buy, buyer);
+        });
+        Assert.DoesNotContain(log, l => l.Contains("[SHOPTALK]"));
     }
 
     /// <summary>
